When an instrument is plugged into a new serial port, or switched on after detection has finished, the only way to have its sensor recognised is to run the full auto detection again. That shuts down every bridge that is already working and probes those ports once more, so live navigation data stops for all listeners. The router should offer a public call that detects only the free ports without a bridge, starts those with a known sensor, drops the others and saves the config. Bridges already in place must keep running untouched, and the existing full detection must behave as before.

AutoInitialise is the only entry point for detection, and it begins by calling ShutDown and clearing SerialPortServers. That is right for a first installation, where nothing is worth keeping. It is wrong for a vessel that already has working bridges and gains one more instrument, because every feed goes silent while the newcomer is looked for.

The cause is structural. AutoDetectSerialPorts does three jobs in one body: it creates a bridge for every name in AvailablePorts, starts a thread for every entry in SerialPortServers, and polls every entry in SerialPortServers. There is no way to tell it which bridges are meant. FinaliseAutoDetect has the same limit, since it walks the whole list and treats each entry as freshly probed.

Take COM3 and COM4 running and COM5 just attached. Under the present lines AvailablePorts gives COM3, COM4 and COM5, the two running bridges are shut down and discarded, and three new bridges are created and probed. Both working feeds are interrupted for as long as the slowest of the three ports takes, although only COM5 has anything to tell.

With the new method, DetectNewPorts collects the names of the bridged ports, COM3 and COM4, and takes them out of AvailablePorts. Only COM5 is left, so one bridge is created, one thread is started and one port is polled. COM3 and COM4 are never stopped, never probed and never restarted.

Simply skipping the ShutDown and Clear calls behind a flag on AutoInitialise is tempting, but it fails. The creation loop would build second bridges on COM3 and COM4, and the polling loop would still wait on all entries. A bridge built by StartUp has probably never run AutoDetect, so its AutoDetectComplete would probably stay false and the wait would never end. The set being probed has to be explicit.

So I split the detection body along its existing seams. CreateDetectionServer builds one bridge for one port, StartDetection launches the threads for a given list, and WaitForDetection polls that same list. The full detection becomes a loop over AvailablePorts followed by the other two with SerialPortServers as the argument, which gives the order it has today: create all, clear the searches, start all, poll all.

The creation loop also tests each name against SCOMPort. AvailablePorts is documented as leaving out SCOMPort and HattelandPort already, so that test never rejects anything, and I let it go when the loop body becomes a method. The same comment is a good place to say that bridged ports are still included, because the new method depends on that difference.

Finalising needs the same treatment. FinaliseServers keeps the backward walk over SerialPortServers, which is what makes RemoveAt safe, but passes over any entry that is not among the candidates. FinaliseAutoDetect hands in SerialPortServers itself, so every entry qualifies and its result is unchanged. In the example, if COM5 at index 2 is unKnown it is shut down and removed, while indexes 1 and 0 are skipped.

There is one ordering trap. AutoDetectComplete is set before the detection thread moves the UDP port to the detected sensor, and SaveConfig derives the sensor from that UDP port. With AutoInitialise a separate later call does the finalising, so there is usually a gap. DetectNewPorts finalises straight after the wait, and could save the old mapping. It therefore joins the threads first, which is why StartDetection returns them.

I leave the join out of the full detection on purpose. OnUpdate is handed to the port and the server, and a view might marshal it synchronously to the thread that called the router. An extra wait there could change how AutoInitialise behaves for such a caller. For the new method it is documented that it blocks, and a caller with a view should run it from a worker thread.

A port can fail while its bridge is being created, for instance if the UDP connection cannot be initialised. In the full detection that exception still reaches the caller. In DetectNewPorts I catch it per port and report it, so a fault on COM6 does not leave COM5 listed but never probed. If no bridge could be created, or there is no new port at all, the method returns before any probing and the config file is not written.

Some limits are worth stating. A device that was unplugged and returns under the same name still has its bridge in the list, so it counts as bridged and is not probed. A port dropped earlier for having no sensor has no bridge, so it is probed again, which is exactly what an instrument switched on late needs. Names are compared without regard to case, since a stored name such as com3 should match COM3.

NmeaHelper.ClearSearch still runs before each round of threads, now including a partial one. Its comment says that it clears all searches, and I expect it to hold only detection state, but whether running bridges read anything from it still has to be checked. If they do, the partial round would need a narrower reset. As for callers, the instrument panel uses StartUp, ShutDown and AddConfigItem on the router, and none of those signatures move.

A test should pin down that with two started bridges and one extra port, the two original NmeaSerialPortServer objects are still the same instances in SerialPortServers afterwards and were not shut down. It should also cover an extra port with no sensor, which must vanish from the list, a detected one whose saved SensorMapping is the detected sensor, and a call with nothing new, which must leave the saved file alone. A last case should run AutoInitialise followed by FinaliseAutoDetect and expect today's outcome.

@@ -4,9 +4,10 @@
  * cast to an int. StartUp builds the bridges from a saved RouterConfig. AutoInitialise instead
  * opens every free serial port, detects the sensor on each in parallel threads and blocks until
  * all of them finish. FinaliseAutoDetect then drops ports with no sensor, starts the rest and
- * saves the result through SaveConfig. RouterConfig must be set by StartUp or AutoInitialise
- * before AddConfigItem, AvailablePorts or SaveConfig are used, and OnUpdate is raised after each
- * change so a view can refresh.
+ * saves the result through SaveConfig. DetectNewPorts does both steps at once, but only for free
+ * ports without a bridge, and leaves the running bridges alone. RouterConfig must be set by
+ * StartUp or AutoInitialise before AddConfigItem, AvailablePorts, DetectNewPorts or SaveConfig
+ * are used, and OnUpdate is raised after each change so a view can refresh.
  */
 using Drasavo.IO.NMEA.Instruments;
 using System;
@@ -108,13 +109,50 @@
         /// <param name="routerConfig"></param>
         public void AutoInitialise(RouterConfig routerConfig)
         {
-            //Configure routerconifg
+            // Stops and forgets every running bridge; DetectNewPorts adds ports without doing so.
             ShutDown();
             SerialPortServers.Clear();
             this.RouterConfig = routerConfig;
             // Blocks the caller until every port has finished detection; FinaliseAutoDetect is the
             // later step that starts or drops them.
             AutoDetectThreadCycle();
+        }
+        /// <summary>
+        /// Detects the sensor on each free port that has no bridge yet, starts the bridges with a
+        /// known sensor, drops the others and saves the config. Existing bridges are neither
+        /// stopped nor probed. Blocks the caller until the new ports have finished detection, so
+        /// call it from a worker thread when a view listens to OnUpdate.
+        /// </summary>
+        public void DetectNewPorts()
+        {
+            List<string> bridgedPorts = SerialPortServers.Select(s => s.NmeaSerialPort.SerialPort.PortName).ToList();
+            List<NmeaSerialPortServer> newServers = new List<NmeaSerialPortServer>();
+            foreach (string port in AvailablePorts.Except(bridgedPorts, StringComparer.OrdinalIgnoreCase))
+            {
+                // A port whose bridge cannot be created is reported, and the others are still probed.
+                try
+                {
+                    newServers.Add(CreateDetectionServer(port));
+                }
+                catch (Exception ex)
+                {
+                    string data = string.Format("Error opening serial port Error:{0}", ex.Message);
+                    new Data.General.ExceptionHandler(ex, data);
+                }
+            }
+            if (newServers.Count == 0)
+            {
+                return;
+            }
+            List<Thread> threads = StartDetection(newServers);
+            WaitForDetection(newServers);
+            // AutoDetectComplete is set before the thread moves the UDP port to the detected
+            // sensor, and SaveConfig reads the sensor from that port, so let the threads end first.
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+            FinaliseServers(newServers);
         }
         /// <summary>
         /// Saves the config to file as stored in RouterConfig
@@ -145,7 +183,12 @@
         #region Private methods.
         private void AutoDetectThreadCycle()
         {
-            AutoDetectSerialPorts();
+            foreach (string port in AvailablePorts)
+            {
+                CreateDetectionServer(port);
+            }
+            StartDetection(SerialPortServers);
+            WaitForDetection(SerialPortServers);
         }
 
         private void DoUpdate()
@@ -161,7 +204,7 @@
         #region Public
         /// <summary>
         /// Lists the system's serial port names minus the two ports RouterConfig reserves, SCOMPort
-        /// and HattelandPort.
+        /// and HattelandPort. Ports that already have a bridge are included.
         /// </summary>
         public string[] AvailablePorts
         {
@@ -194,42 +237,50 @@
             }
         }
         /// <summary>
-        /// Creates a bridge for each free port using the stored settings for that port name, starts
-        /// one detection thread per bridge, then polls once a second until every port reports
-        /// AutoDetectComplete. Both the port and the server are given OnUpdate so they can refresh
-        /// the view.
-        /// </summary>
-        private void AutoDetectSerialPorts()
-        {
-            foreach (string port in AvailablePorts)
-            {
-                if (port != RouterConfig.SCOMPort)
-                {
-                    NmeaSerialPortConfig config = RouterConfig.LookUpNmeaSerailPortConfig(port);
-                    NmeaSerialPort nmeaSerialPort = new NmeaSerialPort(new System.IO.Ports.SerialPort(port, config.BaudeRate, config.Parity, config.Bits, config.StopBits));
-                    nmeaSerialPort.OnUpdate = OnUpdate;
-                    NmeaUDPMultiCastServer nmeaBroadCastUdp = new NmeaUDPMultiCastServer(RouterConfig.MulticastAddress, (int)config.SensorMapping);
-                    //start up udp server
-                    nmeaBroadCastUdp.InitialiseConnection();
-
-                    //update the object
-                    NmeaSerialPortServer server = new NmeaSerialPortServer(nmeaSerialPort, nmeaBroadCastUdp);
-                    server.OnUpdate = OnUpdate;
-                    SerialPortServers.Add(server);
-                    DoUpdate();
-
-                }
-            }
+        /// Creates a bridge for one port using the stored settings for that port name and adds it
+        /// to SerialPortServers without starting it. Both the port and the server are given
+        /// OnUpdate so they can refresh the view.
+        /// </summary>
+        private NmeaSerialPortServer CreateDetectionServer(string port)
+        {
+            NmeaSerialPortConfig config = RouterConfig.LookUpNmeaSerailPortConfig(port);
+            NmeaSerialPort nmeaSerialPort = new NmeaSerialPort(new System.IO.Ports.SerialPort(port, config.BaudeRate, config.Parity, config.Bits, config.StopBits));
+            nmeaSerialPort.OnUpdate = OnUpdate;
+            NmeaUDPMultiCastServer nmeaBroadCastUdp = new NmeaUDPMultiCastServer(RouterConfig.MulticastAddress, (int)config.SensorMapping);
+            //start up udp server
+            nmeaBroadCastUdp.InitialiseConnection();
+
+            //update the object
+            NmeaSerialPortServer server = new NmeaSerialPortServer(nmeaSerialPort, nmeaBroadCastUdp);
+            server.OnUpdate = OnUpdate;
+            SerialPortServers.Add(server);
+            DoUpdate();
+            return server;
+        }
+        /// <summary>
+        /// Starts one detection thread for each given bridge and returns the threads.
+        /// </summary>
+        private List<Thread> StartDetection(List<NmeaSerialPortServer> servers)
+        {
+            List<Thread> threads = new List<Thread>();
             //clear all searches 
             NmeaHelper.ClearSearch();
             //start up detection
-            foreach (NmeaSerialPortServer server in SerialPortServers)
+            foreach (NmeaSerialPortServer server in servers)
             {
                 // Each thread runs AutoDetectCycle, so all ports are probed at the same time
                 // rather than one after another.
                 System.Threading.Thread thead = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(AutoDetectCycle));
                 thead.Start(server);
-            }
+                threads.Add(thead);
+            }
+            return threads;
+        }
+        /// <summary>
+        /// Polls once a second until every given bridge reports AutoDetectComplete.
+        /// </summary>
+        private void WaitForDetection(List<NmeaSerialPortServer> servers)
+        {
             bool completed = true;
             int loopCount = 0;
             // completed stays true while some port is still detecting; with an empty list the loop
@@ -239,7 +290,7 @@
                 loopCount++;
                 completed = false;
 
-                foreach (NmeaSerialPortServer server in SerialPortServers)
+                foreach (NmeaSerialPortServer server in servers)
                 {
                     // The scan stops at the first unfinished port, and every finished port before
                     // it gets AutomaticSensorStartup again on each pass. Example: with A and B
@@ -266,11 +317,21 @@
         }
 
         /// <summary>
-        /// Call after AutoInitialise has returned. The list is walked backwards so RemoveAt cannot
-        /// shift entries not yet visited: with three bridges and the middle one unknown, removing
-        /// index 1 leaves index 0 still to check. The config is saved even if the loop throws.
+        /// Call after AutoInitialise has returned. Starts or drops every bridge and saves the
+        /// config.
         /// </summary>
         public void FinaliseAutoDetect()
+        {
+            FinaliseServers(SerialPortServers);
+        }
+
+        /// <summary>
+        /// Starts or drops the given bridges and passes over all others. The list is walked
+        /// backwards so RemoveAt cannot shift entries not yet visited: with three bridges and the
+        /// middle one unknown, removing index 1 leaves index 0 still to check. The config is saved
+        /// even if the loop throws.
+        /// </summary>
+        private void FinaliseServers(List<NmeaSerialPortServer> candidates)
         {
             //when all completes then remove the ones that do not have NMEA messages
             try
@@ -278,6 +339,10 @@
                 for (int i = SerialPortServers.Count() - 1; i >= 0; i--)
                 {
                     NmeaSerialPortServer server = SerialPortServers[i];
+                    if (!candidates.Contains(server))
+                    {
+                        continue;
+                    }
 
                     if (server.NmeaSensor == NmeaSensor.unKnown)
                     {
